Every ProjectExec launch shows the logo and then blocks for a fixed second before the main window is even created. For scripted runs, kiosk setups or repeated testing, that delay is pure waiting. Let the splash duration be set with the BELVOLIN_SPLASH_MS environment variable, in milliseconds, where 0 skips the logo entirely. Without the variable, startup should behave exactly as it does now.

In the ProjectExec branch, Main creates a FormLogo, shows and refreshes it, and then calls Thread.Sleep(1000) on the UI thread. Only after that does it construct FormMain, pass it the ProjectExec arguments and hand it to the logo through setFormMain. The one-second pause is a literal, so nobody can shorten or skip it. Everything else in this branch, such as the PATH and GST_PLUGIN_PATH setup and the visual-style calls, is already settled before the logo appears. The delay is the only fixed cost left.

An environment variable fits better than a new command-line switch. ArgumentManager owns argument parsing, and adding a switch would mean changing its parser and the ProjectExec argument set, which live elsewhere. Main already reads and writes environment variables for PATH and GST_PLUGIN_PATH, so one more lookup matches how this entry point is configured. The DeviceView and ProjectManage branches show no logo, so they stay untouched.

I will add a small private helper, getSplashDelayMs, next to the SetDllDirectory declaration. It reads BELVOLIN_SPLASH_MS and parses it with int.TryParse. The default of 1000 ms applies when the variable is unset, empty, not a number or negative, so a typo never makes startup worse than it is today. I will also cap the value at 10000 ms, so a stray huge number cannot freeze the launch for minutes with nothing on screen but the logo. The default and the cap sit in private constants, so the defaults are written down in one place and not scattered as literals.

Zero needs care. A logo shown with no sleep would flash for a moment and then sit behind the main form until setFormMain dealt with it. When the delay is 0, I will skip creating the FormLogo at all, keep the reference null, and call setFormMain only when a logo exists. setFormMain probably exists so the logo can close itself once the main form is up. Nothing else in Main touches logo, so a null guard around that single call is enough. Whether FormLogo does any other work that FormMain relies on still has to be checked. From its use here, it only seems to be a splash.

Here is how example values behave. With the variable unset, the helper returns 1000: the logo shows, the thread sleeps 1000 ms, and the form is wired to the logo, just as the current Thread.Sleep(1000) does. With "250", the logo shows for 250 ms. With "0", no logo is created and FormMain is built immediately. With "abc" or "-5", the helper falls back to 1000. With "60000", it returns 10000. A test of the helper should cover exactly these cases: unset, valid, zero, negative, non-numeric and above the cap. A manual launch with 0 should confirm the main window still opens normally without a logo.

@@ -10,6 +10,20 @@
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
+
+        private const int DefaultSplashDelayMs = 1000;
+        private const int MaxSplashDelayMs = 10000;
+
+        private static int getSplashDelayMs()
+        {
+            string value = Environment.GetEnvironmentVariable("BELVOLIN_SPLASH_MS");
+            int delay;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out delay) || delay < 0)
+            {
+                return DefaultSplashDelayMs;
+            }
+            return Math.Min(delay, MaxSplashDelayMs);
+        }
 
 
         [STAThread]
@@ -45,16 +59,24 @@
                  Application.EnableVisualStyles();
                  Application.SetCompatibleTextRenderingDefault(false);
 
-                FormLogo logo = new FormLogo();
-                logo.Show();
-                logo.Refresh();
-                Thread.Sleep(1000);
+                int splashDelayMs = getSplashDelayMs();
+                FormLogo logo = null;
+                if (splashDelayMs > 0)
+                {
+                    logo = new FormLogo();
+                    logo.Show();
+                    logo.Refresh();
+                    Thread.Sleep(splashDelayMs);
+                }
 
 
 
                 FormMain form = new FormMain();
                 form.setArguments(ArgManager.getArgumentsProjectExec());
-                logo.setFormMain(form);
+                if (logo != null)
+                {
+                    logo.setFormMain(form);
+                }
 
 
                 Application.Run(form);
